HelpInfo carries more ceremony than it needs, which makes it harder to read and change. The constructor routes each of its five values through a private one-line setter that nothing else calls. The XML factory spells out the same "read the attribute, or use an empty string if it is missing" step five times, and juggles one shared `attr` variable between them.

The class should state each of these things once. Which documentation entries become help items, the values they carry, and the stored form of a serialized `HelpInfo` must all stay exactly as they are.

The class holds five strings: label, file URL, parameters, help context and LCID. Each string has a private field, a public read-only property, and a private `SetXxx` method. The private constructor's only work is to call those five setters in turn. No other code in the class calls them, and since they are private, no other class can. The only path by which a value reaches a field is the constructor, passing through a method whose whole body is a single assignment. That adds forty-odd lines of documentation comments and braces and hides a simple fact: the values are fixed when the object is built.

The XML-based `GetHelpInfos(string xml, DtmCategory type)` has its own repetition. For every documentation node it reads `Classification` from the node, and for Help nodes it also reads `Label` and `Help`. From the chosen reference element it reads the path attribute and `Language`. Each read is the same two-step move: index into `Attributes`, then apply `attr != null ? attr.Value : string.Empty`. The Classification read has a small variation, since it checks `attr != null && attr.Value == "Help"` inline. A single `XmlAttribute attr` local is reassigned for each read. The reference element branch also pulls out an `XmlAttributeCollection xmlAttributes` that serves only to save typing. A reader has to track which node `attr` currently belongs to, and any future attribute would need the same pattern copied again.

For the constructor, I assign the fields directly and delete the five setters together with their doc comments. I keep the fields and their names (`_label`, `_fileUrl`, `_parameters`, `_help`, `_lcid`) exactly as they are. The class is marked `[Serializable]`, and field-based serialization stores by field name. Turning the properties into auto-properties would be the obvious next tidy-up, but it would rename the backing fields to compiler-chosen names. That would break any stored instance, so it is off the table. I also leave the fields mutable rather than marking them readonly. The immediate goal is removing duplication, and I would rather not tangle that with a change to how the fields are declared.

For the XML parsing, I add one private static helper, `GetAttributeValue(XmlNode node, string name)`. It looks up `node.Attributes[name]` and returns the value, or `string.Empty` when the attribute is absent. Every one of the five reads becomes one call. The shared `attr` local and the `xmlAttributes` local both disappear, because nothing reads them afterwards. The helper lives inside the existing "Static helper" region next to the factories, which is where a reader would look for it.

The Classification check needs care. Today it is `attr != null && attr.Value == "Help"`. With the helper it becomes `GetAttributeValue(documentationNode, "Classification") == "Help"`. A missing attribute now yields the empty string, and the empty string is never equal to "Help", so the node is skipped exactly as before. A present attribute compares with the same ordinal, case-sensitive string equality. "Help" passes and "help" does not. I add a short comment line saying that a missing attribute reads as empty and never matches, so the equivalence is written down next to the condition.

I considered going further and folding the Url / HRef / HTTPReference lookup cascade into a small table walked in a loop. The cascade is repetitive too. But its behaviour is subtle. The first element found wins even if it lacks its path attribute. Two of the elements use "uri" and the third uses "href", and the variable is initialised to "uri" and overwritten only on the third step. As three explicit steps with the existing comments, that ordering is easy to verify. A table of pairs plus an out parameter would hide it behind indirection for little gain. I leave the cascade as it stands and only simplify what is read from the node it returns.

Null handling stays the same. The present code indexes `documentationNode.Attributes[...]` and `urlNode.Attributes` without checking for a null collection. The new helper does the same, so a node without an attribute collection would fail in the same way in both versions. In practice the nodes come from an XPath that selects `Documentation` elements and from `SelectSingleNode` on named child elements. Elements always have an attribute collection, so this path probably never arises. In any case I am not changing it.

Here is the first example. A `Documentation` node under `DTMDeviceType` has `Classification="Help"`, `Label="Manual"` and no `Help` attribute. It contains `<Url uri="manual.pdf" Language="de-DE"/>`. Today the classification passes, `label` is "Manual", and `help` falls back to the empty string. `urlNode` is the Url element with `nameOfPathAttributeInHrefObject` "uri", so `pathOrUrl` is "manual.pdf" and `language` is "de-DE". The result is one `HelpInfo` with label "Manual", file URL "manual.pdf", parameters empty, help empty and LCID "de-DE". With the helper, each of those values comes out of the same attribute with the same fallback, and the constructor stores them directly into the same fields. The caller gets an identical object.

The second example covers the fallbacks. A node has `Classification="Help"`, `Label="Guide"`, no Url and no HRef, and `<HTTPReference href="http://x/guide.htm"/>` with no Language. Today the cascade picks HTTPReference with "href". Then `pathOrUrl` is the href value and `language` is empty, and the item is kept because label and path are both non-empty. Under the new lines the same cascade runs untouched, and the helper yields the same href value and the same empty language. A node with `Classification="help"`, or with no Classification at all, yields nothing under both versions.

The dropping rule also stays in place. The `label.Length > 0 && pathOrUrl.Length > 0` check sits just below the reads and is untouched. Because the helper still returns `string.Empty` rather than null for missing attributes, those `.Length` calls remain safe. If the helper returned null, the check would throw on entries that today are silently dropped. So the empty-string fallback is part of the contract, not a convenience.

The `TypeInfo` overload of `GetHelpInfos` does not use attributes at all. It already builds its values through null-coalescing and calls the same private constructor. It picks up the direct field assignment for free and otherwise stays as it is. Its argument check and exception are unchanged. One test expects `ArgumentNullException` for a null `TypeInfo`, and it keeps passing.

Outside the class, nothing depends on the removed members, since they were private. Callers use the two `GetHelpInfos` overloads and read the properties, and neither the signatures nor the property names change. The Fdt12x provider passes XML and a `DtmCategory`, and the Fdt2 provider passes a `TypeInfo`. Both get the same arrays in the same order as before. The base provider only stores the array.

For tests, the existing XML cases, the single-item Device and CommunicationDtm ones, should pass unchanged. They already cover a Help documentation node with a Url. I would sharpen the suite around the equivalences the helper relies on. One case should check that a node with no Classification attribute produces no entry. Another should check that a lowercase "help" classification is ignored. A third should check that a missing `Help` attribute and a missing `Language` both come through as empty strings rather than null. A fourth, with only an HTTPReference, should check that the path is read from "href". Together they pin down exactly the behaviour a careless helper could shift.

@@ -30,11 +30,11 @@
 		private HelpInfo(string label, string fileUrl, string parameters, string help, string lcid)
 		{
 			// The constructor is private, so instances come only from the GetHelpInfos factories.
-			SetLabel(label);
-			SetFileUrl(fileUrl);
-			SetParameters(parameters);
-			SetHelp(help);
-			SetLcid(lcid);
+			_label = label;
+			_fileUrl = fileUrl;
+			_parameters = parameters;
+			_help = help;
+			_lcid = lcid;
 		}
 
 		/// <summary>
@@ -49,15 +49,6 @@
 		}
 
 		/// <summary>
-		/// Sets the label.
-		/// </summary>
-		/// <param name="label">The label.</param>
-		private void SetLabel(string label)
-		{
-			_label = label;
-		}
-
-		/// <summary>
 		/// Gets the name of the help file that DTM made available for environment.
 		/// </summary>
 		public string FileUrl
@@ -69,15 +60,6 @@
 		}
 
 		/// <summary>
-		/// Sets the name of the file URL.
-		/// </summary>
-		/// <param name="fileUrl">The file URL.</param>
-		private void SetFileUrl(string fileUrl)
-		{
-			_fileUrl = fileUrl;
-		}
-
-		/// <summary>
 		/// Gets the parameters with which <see cref="P:Fdt.Dtm.Document.PathOrUrl" /> is to be executed.
 		/// </summary>
 		public string Parameters
@@ -89,15 +71,6 @@
 		}
 
 		/// <summary>
-		/// Sets the parameters.
-		/// </summary>
-		/// <param name="parameters">The parameters.</param>
-		private void SetParameters(string parameters)
-		{
-			_parameters = parameters;
-		}
-
-		/// <summary>
 		/// Gets the name of the HTML help file context. If HTML help is not used, empty.
 		/// </summary>
 		public string Help
@@ -109,15 +82,6 @@
 		}
 
 		/// <summary>
-		/// Sets the help.
-		/// </summary>
-		/// <param name="help">The help.</param>
-		private void SetHelp(string help)
-		{
-			_help = help;
-		}
-
-		/// <summary>
 		/// Gets the LCID, consisting of a language identifier and a culture code, for this document. If none is given in the DTM documentation, en-US is to be returned.
 		/// </summary>
 		public string LCID
@@ -126,15 +90,6 @@
 			{
 				return _lcid;
 			}
-		}
-
-		/// <summary>
-		/// Sets the lcid.
-		/// </summary>
-		/// <param name="lcid">The lcid.</param>
-		private void SetLcid(string lcid)
-		{
-			_lcid = lcid;
 		}
 
 		#region Static helper
@@ -196,15 +151,12 @@
 			{
 				foreach (XmlNode documentationNode in documentationNodes)
 				{
-					XmlAttribute attr = documentationNode.Attributes["Classification"];
 					// The classification match is case-sensitive, so only "Help" is taken.
-					if (attr != null && attr.Value == "Help")
+					// A missing attribute reads as an empty string and never matches.
+					if (GetAttributeValue(documentationNode, "Classification") == "Help")
 					{
-						attr = documentationNode.Attributes["Label"];
-						string label = attr != null ? attr.Value : string.Empty;
-
-						attr = documentationNode.Attributes["Help"];
-						string help = attr != null ? attr.Value : string.Empty;
+						string label = GetAttributeValue(documentationNode, "Label");
+						string help = GetAttributeValue(documentationNode, "Help");
 
 						// Lookup order is Url, then HRef, both read from "uri", then
 						// HTTPReference, read from "href". The first element found is used even if
@@ -226,12 +178,8 @@
 
 						if (urlNode != null)
 						{
-							XmlAttributeCollection xmlAttributes = urlNode.Attributes;
-							attr = xmlAttributes[nameOfPathAttributeInHrefObject];
-							string pathOrUrl = attr != null ? attr.Value : string.Empty;
-
-							attr = xmlAttributes["Language"];
-							string language = attr != null ? attr.Value : string.Empty;
+							string pathOrUrl = GetAttributeValue(urlNode, nameOfPathAttributeInHrefObject);
+							string language = GetAttributeValue(urlNode, "Language");
 
 							// Entries without a label or a path are dropped without notice.
 							if (label.Length > 0 && pathOrUrl.Length > 0)
@@ -248,6 +196,18 @@
 		}
 
 		/// <summary>
+		/// Gets the value of an attribute of the given node.
+		/// </summary>
+		/// <param name="node">The node whose attribute is read.</param>
+		/// <param name="name">The name of the attribute.</param>
+		/// <returns>The attribute value, or an empty string if the attribute is missing.</returns>
+		private static string GetAttributeValue(XmlNode node, string name)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			return attr != null ? attr.Value : string.Empty;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="T:System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>
